The attendance list of a PTA meeting is only filled when a class is picked. If a student joins the class afterwards, the only way to get the list filled again is to pick the class again, and that throws away all attendance already entered for the meeting. Staff need a command on the meeting that brings in matching students who are not on the list yet. Existing rows must stay exactly as they are, running it repeatedly must not produce duplicates, and it should be available only once a class is chosen. Picking a class must keep working as it does today.

The attendance list is built in one situation only: the Class setter calls fnPTAAttendance when the object is neither loading nor saving and the class is not null. Nothing about a later enrolment triggers that setter, so a meeting prepared early keeps the list of students that matched at that moment. The comment beside the call is frank about the cost of running it again: picking another class discards any attendance already entered.

The cause is that filling and clearing are one operation. The loop at the end of fnPTAAttendance queries StudentSection by ClassName, AcademicYearId and SchoolId and creates a PTAAttendance for every result, without asking whether that student already has a row. That is right after a clear, because the list is empty, but it makes the loop useless for topping up: on a filled list it would give every student a second row.

I take a concrete case. Students A and B match when the class is picked, so the meeting has two rows, and someone records attendance on both. Then C joins the class. Under the present lines, opening the meeting does nothing, since the setter skips the call while loading. Picking the class again leaves three fresh rows for A, B and C, and the data on the first two is lost. With the new action, A and B are recognised as present, only C gets a row, and the count goes from two to three with the first two rows untouched.

I split the loop out into its own method, AddMissingAttendance, and let it skip a student for whom HasAttendance returns true. fnPTAAttendance calls it after its existing checks, so picking a class still gives one row per matching student: the list is empty at that point, and the query returns each StudentSection once, so the skip never fires there. The new public method AddMissingStudents calls the same code without clearing first. Both paths therefore share one definition of which students belong to the meeting, and the criteria cannot drift apart.

The tempting alternative is to make the Class setter itself preserve rows. I decide against it, because a real change of class should drop the students of the old class, and the setter would then have to tell a change from a repeat pick and merge accordingly. That alters what users get today from a familiar gesture. Topping up automatically when the meeting loads is worse, since merely viewing a meeting would then modify it. An explicit command leaves the decision with the person keeping the record.

Users can probably also add a row by hand: PTAAttendance has a TermID of type PTAMeeting, and a lookup there filters on ClassName against the meeting's class. That means finding each newcomer one at a time, and it is no help to someone who does not know who joined. It does mean that a hand-added student may already be in the list, which is one more reason to check the rows themselves instead of remembering what was generated.

HasAttendance compares StudentName with the candidate by reference. The query runs on the meeting's own Session, and XPO keeps one instance per persistent object within a session, so the same student is the same object on both sides. This avoids assuming anything about the key of StudentSection. A row whose StudentName is still empty matches nobody and is left alone. The scan is repeated for every student, but over the size of a school class that is negligible.

For the command I use the XAF Action attribute, which comes from DevExpress.Persistent.Base, already imported here. Its criterion, [Class] Is Not Null, keeps it disabled until a class is set, and the method repeats that check along with the object space check so that a call from code is equally safe. AutoCommit is false, so in a detail view the user can look over the additions before saving. I restrict it to a single selected meeting; how a list view handles saving after such an action still has to be checked in the running application.

I deliberately do not remove rows of students who no longer match. Their attendance may be a true record of the meeting, and silently dropping it would be the same loss this is meant to avoid. If AcademicYearId or SchoolId is empty, the query uses the same operators as before and should find nobody, so nothing is added. The comments on the object space, on the setter and at the top need to mention the second way of filling the list.

A test should fill a meeting with A and B, add C to the class and call AddMissingStudents, expecting three rows with the first two being the same instances as before. A second call should leave three. It should also cover a meeting without a class, where nothing is added, and confirm that picking a class still yields exactly one row per matching student.

@@ -2,7 +2,9 @@
  * Stores a parent-teacher meeting for one class and term, together with an aggregated list of
  * PTAAttendance rows, one per student. Choosing a Class in the UI runs fnPTAAttendance, which
  * deletes the existing rows and creates a fresh row for every StudentSection matching the class,
- * AcademicYearId and SchoolId. New meetings start with Verified set to estaffDoc.InCompleted and
+ * AcademicYearId and SchoolId. The AddMissingStudents action instead keeps the existing rows and
+ * creates rows only for matching students that have none yet.
+ * New meetings start with Verified set to estaffDoc.InCompleted and
  * UserInput set to the current user. A save is rejected unless at least one attendance row exists.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Caches the object space that holds this meeting; it is set in AfterConstruction and
-        /// looked up again in fnPTAAttendance, where new attendance rows are created in it.
+        /// looked up again in fnPTAAttendance and AddMissingStudents, before new attendance rows
+        /// are created in it.
         /// </summary>
         protected IObjectSpace ObjectSpace { get; set; }
 
@@ -118,7 +121,8 @@
                 SetPropertyValue("Class", ref objclass, value);
                 // Regeneration runs only on a user edit: not while XPO loads or saves the object,
                 // and not when the class is cleared. Picking another class therefore discards any
-                // attendance already entered for the meeting.
+                // attendance already entered for the meeting; AddMissingStudents brings in new
+                // students without losing it.
                 if (!IsLoading && !IsSaving && objclass != null)
                     fnPTAAttendance();
             }
@@ -206,12 +210,22 @@
             // is left cleared and empty.
             if (ObjectSpace == null) return;
             if (objclass == null) return;
+            AddMissingAttendance();
+        }
+
+        /// <summary>
+        /// Adds one attendance row for every matching student that has no row in this meeting yet.
+        /// Existing rows are not touched. ObjectSpace and the class must be set by the caller.
+        /// </summary>
+        private void AddMissingAttendance()
+        {
             // Students are matched on the meeting's AcademicYearId and SchoolId as well as the
             // class, so both should be set before a class is picked. The using block disposes the
             // query collection once the loop ends.
             using (XPCollection<StudentSection> collection = new XPCollection<StudentSection>(Session, new BinaryOperator("ClassName", objclass) & new BinaryOperator("AcademicYearId", AcademicYearId) & new BinaryOperator("SchoolId", SchoolId)))
                 foreach (StudentSection obj in collection)
                 {
+                    if (HasAttendance(obj)) continue;
                     // Each row is created in the meeting's object space and linked through the
                     // association collection, so it is saved with the meeting.
                     PTAAttendance newPTAAttendance = ObjectSpace.CreateObject<PTAAttendance>();
@@ -235,6 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user bring in students who joined the class after the list was created. Rows of
+        /// students who no longer match are kept, because they may hold recorded attendance.
+        /// </summary>
+        [Action(Caption = "Add Missing Students", ToolTip = "Add students of the class who are not in the attendance list yet",
+            TargetObjectsCriteria = "[Class] Is Not Null", AutoCommit = false,
+            SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void AddMissingStudents()
+        {
+            ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
+            if (ObjectSpace == null) return;
+            if (objclass == null) return;
+            AddMissingAttendance();
+        }
+
+        /// <summary>
+        /// Students and rows belong to the same session, so one student is always one instance and
+        /// comparing references is enough.
+        /// </summary>
+        private bool HasAttendance(StudentSection student)
+        {
+            foreach (PTAAttendance row in PTAAttendance)
+            {
+                if (object.ReferenceEquals(row.StudentName, student))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
